The message list does not reliably keep the newest message in view. Moving through it with the keyboard is ignored, so the next message pulls the reader back down. The wheel is judged by where the list stood before the turn, so reaching the bottom does not resume following. Starting a new session while the view is held leaves following off for good, and after the one-minute wait nothing moves until another message arrives. Scroll bar, wheel and keyboard should obey one rule, a new session should start out following, and each poll should reposition the view at most once.

The list has two states. While `isAutoScroll` is true, every added message is followed by a `ScrollIntoView` on the last item. While it is false, the reader is holding a position, and `scrollWaitTimer` is meant to end that hold after a minute. The idea is sound, but the code that moves between the two states is spread over the scroll handler, the wheel handler, the timer tick and the add loop, and each has its own version of the rule.

The most serious gap is in `Setup`. It stops `scrollWaitTimer`, resets the message number and clears the list, but does not touch `isAutoScroll`. If the reader is holding a position at that moment, the flag is false and the only thing that would set it back without further input has just been stopped. The new session fills up and the view never follows it until somebody scrolls or wheels by hand.

Take a concrete case: 100 messages, a viewport of 10, and the scroll bar dragged to 40. The scroll handler evaluates 40 + 10 >= 100, gets false, and starts the timer. `Setup` then runs, say twenty seconds later. Today the timer is dead, `isAutoScroll` is still false and `scrollValue` is still 40 against an empty list. With the new behaviour the flag is true and `scrollValue` is 0, so the first poll that adds a message scrolls to it.

The wheel handler has a subtler fault. It reads `VerticalOffset` while the wheel event is still being handled, and WPF publishes a new offset only once layout has run. The test therefore sees the position before the turn. With 100 messages, a viewport of 10 and an offset of 87, a downward notch of three items ends at 90, which is the bottom. The present test computes 87 + 10 >= 100, gets false, and holds the view for another minute although the newest message is showing. It takes one more notch to start following again.

The opposite direction is wrong too. The condition requires `e.Delta < 0`, so any upward notch turns following off, even when all the messages fit in the box and nothing can move. The direction check looks like a substitute for the missing up-to-date position: at the bottom, the stale offset alone would say that the reader is still there. Once the position is read after layout, direction carries no extra information and I can drop it.

To get the true position I call `messageBox.UpdateLayout()` before reading the offset. The alternative is to queue the check on the dispatcher, but that needs a pending flag and leaves a short window in which a poll can scroll to the bottom before the check sees what the reader did. Running layout at once costs one pass per notch, which is work WPF is about to do anyway. In the example above the new check computes 90 + 10 >= 100 and following resumes on that notch.

The keyboard is missing altogether: the constructor attaches a wheel handler and nothing for keys. Someone paging up through the list is still in the following state, so the next visible message sends them back to the end. I attach a `KeyDown` handler in the same way as the wheel one, with handled events included, since a `ListBox` marks the navigation keys as handled after acting on them. Only Up, Down, PageUp, PageDown, Home and End lead to a check.

A key press does not by itself mean that the view has moved. Pressing Up at the bottom may only move the selection within the visible rows. I keep the rule purely positional: if the viewport still reaches the last message, following stays on. That is the test the scroll bar already uses, and it lets End resume following with no special case. It also means that wheeling or paging down to the bottom ends a hold immediately.

All three inputs therefore go through one method that takes an offset and a viewport size, records `scrollValue`, decides the state and restarts the wait when the view is held. The scroll bar handler passes `e.NewValue` and `ViewportSize` directly, because the event already carries the new position, so its outcome for a given position does not change. The one difference is that reaching the bottom now also stops the timer, which otherwise runs on with nothing to do.

Stopping it matters more now because of what the tick is to do. At present it only stops the timer and sets `isAutoScroll`, so on a quiet system the reader's old position stays on screen after the minute until another message happens to be added. Nothing tells the user that the list is following again while showing old entries. The tick should bring the newest message into view straight away, and the same small method can serve the poll. It has to tolerate an empty list.

In the add loop, every added message triggers its own `ScrollIntoView` while the list is following, and above 1000 items a held view is corrected once per dropped message. `Setup` sets the message number so that polling starts over, so the first poll of a session can probably bring a long backlog, and only the final position matters to the reader. I count the drops inside the loop and reposition once after it. Trimming itself stays inside the loop, so the collection never grows beyond 1001 items, however long the backlog is.

The arithmetic for a held view must come out the same. With `scrollValue` at 250 and five messages dropped in one poll, today's repeated decrement ends at 245, and subtracting five at once also gives 245. With `scrollValue` at 3 and five drops, the stepwise version clamps to 0, and the single subtraction clamped to the range 0 to `Count - 1` gives 0 as well. A poll that drops nothing leaves a held view untouched, as it does now.

There is one interaction to respect. `CheckTestMessage` runs inside the loop and may raise `TestStatusChangedEvent`, which the main window subscribes to. Whether that subscriber ever calls `Setup` still has to be checked, but if it does, the list can be emptied in the middle of a poll. Since `Setup` will turn following on, the code after the loop then takes the following path, where the empty-list check applies and the stale drop count is never used. The constructor arguments, the event and the result of `UpdateData`, which the window uses as its success value, all remain as they are, and both public handlers keep their signatures.

Tests need an STA thread and a `ListBox` shown in a real window, because the offsets exist only after layout. They should pin down that `Setup` during a hold leads to a followed first message, that a notch from 87 to 90 out of 100 resumes following, and that an upward notch on a list that fits does not stop it. PageUp should hold the view and End should release it. A held view should keep the same top message across a poll that drops several items, and the end of the wait should show the newest message without a new arrival.

@@ -3,8 +3,9 @@
  * messages are appended to a collection bound to a ListBox, written to a monthly log file and
  * passed to the alarm light. System test start, pause, resume and end messages raise
  * TestStatusChangedEvent before any filtering. Auto-scroll keeps the newest message in view until
- * the user scrolls or wheels away from the bottom, and a one-minute timer then turns it back on.
- * Setup clears the list and the message number for a new session.
+ * the user moves away from the bottom with the scroll bar, the wheel or the keyboard. A one-minute
+ * timer then turns it back on and shows the newest message. Setup clears the list and the message
+ * number and turns auto-scroll on for a new session.
  */
 using MelviRix.Message;
 using System;
@@ -46,8 +47,9 @@
         {
             this.messageBox = messageBox;
             this.messageBox.ItemsSource = instantMessages;
-            // Passing true as the last argument means wheel events still reach the handler after
-            // the ListBox marks them handled.
+            // Passing true as the last argument means key and wheel events still reach the handlers
+            // after the ListBox marks them handled.
+            this.messageBox.AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(this.OnMessageBoxKeyDown), true);
             this.messageBox.AddHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(this.OnMessageBoxWheel), true);
 
             this.isAutoScroll = true;
@@ -56,8 +58,7 @@
             // 60 × 1000 ms, so auto-scroll returns one minute after the last manual scroll.
             scrollWaitTimer.Interval = 60 * 1000;
             scrollWaitTimer.Tick += new EventHandler((object sender, EventArgs e) => {
-                scrollWaitTimer.Stop();
-                isAutoScroll = true;
+                FollowNewest();
             });
             // If the key is missing this is null, and the log path then begins at \Message\.
             workFolder = System.Configuration.ConfigurationManager.AppSettings["WorkFolder"];
@@ -73,6 +74,10 @@
             scrollWaitTimer.Stop();
             latestInstantMessageNo = -2;
             instantMessages.Clear();
+            // The timer stopped above can no longer end a manual scroll, so auto-scroll is turned
+            // back on here.
+            isAutoScroll = true;
+            scrollValue = 0;
             this.filterInactiveTestMsg = filterInactiveTestMsg;
 
             alarmLight.Setup(!filterInactiveTestMsg);
@@ -90,6 +95,10 @@
                 // Taken from the last item, so the next poll starts one past it.
                 latestInstantMessageNo = instantMessageList[instantMessageList.Count - 1].MessageNo;
 
+                // Both are evaluated after the loop, so one poll moves the view at most once.
+                bool isMessageAdded = false;
+                int droppedCount = 0;
+
                 foreach (InstantMessage msg in instantMessageList)
                 {
                     //$ 서버 시험관련 메세지처리
@@ -105,26 +114,23 @@
 
                     alarmLight.ProcessAlarmStatus(msg);
 
-                    // Above 1000 items the oldest is dropped. A reader who is not auto-scrolling
-                    // has every index shift down by one, so scrollValue is reduced and clamped to
-                    // 0..Count-1 to keep the same message in view.
+                    isMessageAdded = true;
+
+                    // Above 1000 items the oldest is dropped. Every index then shifts down by one,
+                    // so the drops are counted to correct a held view after the loop.
                     if (instantMessages.Count > 1000)
                     {
                         instantMessages.RemoveAt(0);
-
-                        if (!isAutoScroll)
-                        {
-                            scrollValue--;
-                            if (scrollValue < 0)
-                                scrollValue = 0;
-                            if (scrollValue > instantMessages.Count - 1)
-                                scrollValue = instantMessages.Count - 1;
-                            messageBox.ScrollIntoView(instantMessages[scrollValue]);
-                        }
+                        droppedCount++;
                     }
-                    // Keeps the newest message visible.
+                }
+
+                if (isMessageAdded)
+                {
                     if (isAutoScroll)
-                        messageBox.ScrollIntoView(instantMessages[instantMessages.Count - 1]);
+                        FollowNewest();
+                    else
+                        HoldScrollPosition(droppedCount);
                 }
             }
 
@@ -140,33 +146,82 @@
             if (scrollBar.Orientation != Orientation.Vertical)
                 return;
 
-            scrollValue = (int)e.NewValue;
-            // Auto-scroll stays on only when the viewport reaches the end. For example, NewValue
-            // 90 with ViewportSize 10 and 100 messages gives 100 >= 100.
-            isAutoScroll = e.NewValue + scrollBar.ViewportSize >= this.instantMessages.Count;
+            SetScrollPosition(e.NewValue, scrollBar.ViewportSize);
+        }
+
+        public void OnMessageBoxWheel(object sender, MouseWheelEventArgs e)
+        {
+            CheckScrollPosition();
+        }
+
+        private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these keys move through the list vertically.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    CheckScrollPosition();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the position the list has reached after a wheel turn or a key press.
+        /// </summary>
+        private void CheckScrollPosition()
+        {
+            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(messageBox);
+            if (scrollViewer == null)
+                return;
+
+            // VerticalOffset keeps its old value until layout has run, so layout is run first.
+            messageBox.UpdateLayout();
+            SetScrollPosition(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Decides between auto-scroll and a held view. All manual scrolling ends up here.
+        /// </summary>
+        private void SetScrollPosition(double offset, double viewportSize)
+        {
+            scrollValue = (int)offset;
+            // Auto-scroll stays on only when the viewport reaches the end. For example, offset 90
+            // with viewportSize 10 and 100 messages gives 100 >= 100.
+            isAutoScroll = offset + viewportSize >= this.instantMessages.Count;
+
+            // Restarting makes the one-minute wait count from the latest scroll.
+            scrollWaitTimer.Stop();
             if (!isAutoScroll)
-            {
-                // Restarting makes the one-minute wait count from the latest scroll.
-                scrollWaitTimer.Stop();
                 scrollWaitTimer.Start();
-            }
-        }
-
-        public void OnMessageBoxWheel(object sender, MouseWheelEventArgs e)
-        {
-            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>((ItemsControl)sender);
-            if (scrollViewer == null)
-                return;
-
-            scrollValue = (int)scrollViewer.VerticalOffset;
-            // A wheel turn turns auto-scroll back on only when scrolling down and the viewport
-            // already reaches the last message.
-            isAutoScroll = e.Delta < 0 && (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight) >= this.instantMessages.Count;
-            if (!isAutoScroll)
-            {
-                scrollWaitTimer.Stop();
-                scrollWaitTimer.Start();
-            }
+        }
+
+        /// <summary>
+        /// Turns auto-scroll on and brings the newest message into view.
+        /// </summary>
+        private void FollowNewest()
+        {
+            scrollWaitTimer.Stop();
+            isAutoScroll = true;
+            if (instantMessages.Count > 0)
+                messageBox.ScrollIntoView(instantMessages[instantMessages.Count - 1]);
+        }
+
+        /// <summary>
+        /// Keeps the same message at the top after droppedCount old items were removed.
+        /// </summary>
+        private void HoldScrollPosition(int droppedCount)
+        {
+            if (droppedCount == 0 || instantMessages.Count == 0)
+                return;
+
+            // Clamped to 0..Count-1, because the held message itself may have been dropped.
+            scrollValue = Math.Max(0, Math.Min(scrollValue - droppedCount, instantMessages.Count - 1));
+            messageBox.ScrollIntoView(instantMessages[scrollValue]);
         }
 
         private void CheckTestMessage(InstantMessage msg)
